Loading a saved script collection raises CollectionChanged once for every script that goes in, so a listener that refreshes from the collection repeats its work for each one and large projects load slower than they should. A load should announce itself once, after all its scripts are in place, for both CollectionChanged and the update-required state. A load that adds nothing stays silent, and one that fails partway announces nothing. Adding a single script must behave as it does today.

Read hands every script it gets from the reader to Add, and Add is built for a single interactive insertion: it finds the place by ID, subscribes to the script, raises CollectionChanged and then sets UpdateRequired. The flag is cheap to repeat, because UpdateStateChanged is meant to signal a change of state and not each assignment. CollectionChanged has no such brake and fires for every script that is accepted. The cost therefore depends on the listeners, and any listener that walks the collection turns a linear load into a quadratic one.

Take a stored section with IDs 3, 7 and 12 read into an empty collection. Today CollectionChanged fires three times, with one, two and three scripts present, and the flag goes up after the first, when the other two are still unread. With 200 distinct scripts, a listener that visits every entry makes 1 + 2 + ... + 200 = 20100 visits. With one announcement at the end, the first example gives a single CollectionChanged with all three present, followed by the flag, and the second gives 200 visits.

Add already has a notify parameter, and passing false looks like the obvious way out. It does not help, since notify only controls UpdateRequired and CollectionChanged is raised either way. Changing what false means would alter the result for anyone who passes it now. I prefer to separate the placement from the announcement: InsertSorted does the search, the insertion and the subscription, and reports whether the script went in. Add calls it and then announces as before, and Read calls it in the loop and announces once. I also leave the binary search alone. A shortcut that appends when the new ID exceeds the last one is tempting, but it could place a script differently if the list is ever out of order, and the search is not the expensive part.

The boolean result matters for duplicates. When the ID is already found, Add must still leave without an event or a flag, and Read must not count that entry. A section holding only null entries, or only IDs that are already present, therefore raises nothing, as today. The order in which listeners hear about a load stays CollectionChanged first, then UpdateRequired. One difference I accept is a reader that throws partway: scripts already inserted stay in the list, but neither the event nor the flag follows. Announcing a half-read collection has little value, and the caller probably abandons such a load, though that still has to be checked.

A test should count CollectionChanged while reading several scripts and expect one call with the full count visible in the handler, with UpdateRequired true afterwards. It should also cover an empty section, a section with a repeated ID, and a section whose IDs are all present already. For Add, it should pin one event per accepted script with notify true and false, none for a duplicate, and that a change in a loaded script still marks the collection.

@@ -237,6 +237,24 @@
         /// 2 and gives 2, 5, 7, 9.
         /// </summary>
         public void Add(ObjectScript objectScript, bool notify)
+        {
+            if (!InsertSorted(objectScript))
+                return;
+
+            OnCollectionChanged(EventArgs.Empty);
+
+            // CollectionChanged is raised either way; notify only controls UpdateRequired.
+            if (notify)
+            {
+                UpdateRequired = true;
+            }
+        }
+
+        /// <summary>
+        /// Puts the script in its place by ID and subscribes to its updates, without raising any
+        /// event. Returns false if the search finds the ID already present.
+        /// </summary>
+        private bool InsertSorted(ObjectScript objectScript)
         {
             int objectScriptsCount = objectScripts.Count;
 
@@ -269,20 +287,14 @@
                 // A duplicate ID returns early. The existing script stays, and no event fires and
                 // no flag is set.
                 if ((bottom < objectScriptsCount) && (objectScripts[bottom].ID == id))
-                    return;
+                    return false;
 
                 objectScripts.Insert(bottom, objectScript);
                 ScriptedObjects.Add(objectScript);
             }
             objectScript.UpdateStateChanged += new EventHandler(Item_UpdateStateChanged);
 
-            OnCollectionChanged(EventArgs.Empty);
-
-            // CollectionChanged is raised either way; notify only controls UpdateRequired.
-            if (notify)
-            {
-                UpdateRequired = true;
-            }
+            return true;
         }
 
         public bool Remove(ObjectScript objectScript)
@@ -368,6 +380,7 @@
             _ = reader.ReadInt16(); // file version
 
             int objectScriptCount = reader.ReadInt32();
+            bool anyAdded = false;
             for (int i = 0; i < objectScriptCount; ++i)
             {
                 ObjectScript objectScript = reader.ReadObject<ObjectScript>();
@@ -376,9 +389,17 @@
                 if (objectScript == null)
                     continue;
 
-                // Goes through Add, so entries are sorted, duplicate IDs are dropped, and each
-                // loaded script sets UpdateRequired.
-                Add(objectScript);
+                // Placed as in Add, so entries are sorted and duplicate IDs are dropped.
+                if (InsertSorted(objectScript))
+                    anyAdded = true;
+            }
+
+            // Listeners are told once, when every script is in place.
+            if (anyAdded)
+            {
+                OnCollectionChanged(EventArgs.Empty);
+
+                UpdateRequired = true;
             }
         }
 
